The exceptions to the "p_ plus node name" rule are hard-coded in Reset(). Five skinned meshes (hel_a, hel_b, hel_c, rubaha, volos) and two _par nodes (l_Tors_b_par, hair_par) get fixed partner names. Any rig whose part names differ needs a code change before Reset() can run, or it stops with an exception at the first partner it cannot find.

The exceptions should be editable per component in the inspector, one list for mesh sorting partners and one for _par joint partners. New components should start with exactly today's exceptions, so existing rigs behave as they do now.

Reset() pairs each node with a scene object in two places. For a node with a SkinnedMeshRenderer it builds "p_" plus the node name and then overrides it through a chain of string comparisons. hel_a maps to p_Head, hel_b to p_Tors_a, hel_c to p_Tors_b, rubaha to p_cl_d and volos to p_hair_b. It then copies that partner's sorting order. For a node whose name contains _par it strips _par, prefixes p_, and overrides l_Tors_b_par to p_Tors_b and hair_par to p_Head. It then joins the node to that partner's Rigidbody2D with a FixedJoint2D. Both lookups go through GameObject.Find, and its result is dereferenced at once.

The mapping is the only part of this that varies from rig to rig, yet it is the only part the user cannot touch. Take a skinned mesh whose partner does not follow the naming rule. Today it is looked up under a name that does not exist, GameObject.Find returns null, and GetComponent throws. Reset() then stops partway through childNodes, with some renderers already given materials and some joints already replaced. The only fix is to add another if to the source. That is awkward for a component meant to set up several characters.

I want the exceptions to be data on the component. I add a small serializable struct, PartnerOverride, holding a nodeName and a partnerName. I add two public arrays of it: meshPartnerOverrides for the sorting-order partners and parPartnerOverrides for the joint partners. Their field initializers list exactly the seven pairs that are hard-coded now. A freshly added component, or one created from a test scene through AddComponent, starts with today's behaviour. I believe that when the user picks Reset from the inspector, Unity restores serialized fields to their initializers before it calls Reset(), so the defaults come back there too. That is probably so, and worth checking in the editor.

I keep two separate lists rather than one shared table. The two lookups use different keys. The mesh one matches the plain node name. The _par one matches the full name including _par, and its fallback has _par stripped. Merging them would let an entry meant for a mesh node also catch a _par node of the same name, or force awkward rules about which key form to use. Two lists also match the two comment blocks that already describe these cases separately.

The lookup itself becomes one private helper, FindPartnerName. It takes the list, the node name and the fallback name, and returns the partnerName of the first entry whose nodeName equals the node name exactly. If nothing matches, it returns the fallback. Exact equality keeps today's semantics, since every hard-coded check is ==, not Contains. The first match wins, so a duplicate row added by mistake in the inspector has a predictable effect. Today's seven names are all distinct, so nothing changes for them.

There are two edge cases in the inspector. A row can be added with an empty partnerName. Passing that on would make GameObject.Find look up an empty name and throw in the same way as before, so the helper skips rows whose partnerName is null or empty and keeps looking. The array itself can be null if it is assigned from script. The helper treats that as having no overrides and returns the fallback, so the plain naming rule still applies.

Some things stay as they are. The l_leg_t skip, the material loading from Materials/ plus the node name, and the removal of an existing FixedJoint2D are untouched. So are the mass, interpolation and angularDrag settings, and the print calls, which still print partnerName after it is resolved. A partner that genuinely does not exist still throws at GetComponent, as the mesh comment already says. I am not turning that into a skip, because that would change what callers see when a rig is incomplete.

Three comments become false and need mending. The header says a p_ name built from each node must exist, so it should mention the inspector exceptions. The mesh comment speaks of "a few fixed exceptions". The _par comment says l_Tors_b_par and hair_par "map to fixed names". They should now point at the two lists and say their defaults.

Here are two worked inputs. A skinned mesh named rubaha resolves to p_cl_d today through the fourth if. With the new lines, the helper finds the default entry rubaha to p_cl_d and returns p_cl_d, so the result is the same. A node named hair_par builds the fallback p_hair and is overridden to p_Head today. With the new lines, parPartnerOverrides holds hair_par to p_Head, so it still gets p_Head. A node named l_arm_par has no entry in either version and resolves to p_l_arm. Now add a row mapping a mesh named cap to p_Head. Today cap is looked up as p_cap, which is missing, so Reset() throws. With the row, it takes its sorting order from p_Head.

A test should check several things on a fresh component. Both arrays must hold the default pairs. Reset() must connect hair_par's FixedJoint2D to p_Head's Rigidbody2D and l_arm_par's to p_l_arm. An added override row must redirect a node that would otherwise throw. A row with an empty partnerName must fall back to the p_ name.

@@ -2,7 +2,8 @@
  * Rig setup helper for a character skeleton. It draws the rig's _par nodes as gizmos. On Reset, it
  * sets the root's scale, rotation and position, gives each skinned mesh its material and sorting
  * order, and pins each _par node to a matching physics part with a FixedJoint2D. Parts are matched
- * by name, so a p_ name built from each node must exist as an active scene object.
+ * by name, so a p_ name built from each node, or the partner set for it in meshPartnerOverrides or
+ * parPartnerOverrides, must exist as an active scene object.
  */
 using UnityEngine;
 
@@ -10,6 +11,30 @@
 {
     public Transform rootNode;
     public Transform[] childNodes;
+
+    [System.Serializable]
+    public struct PartnerOverride
+    {
+        public string nodeName;
+        public string partnerName;
+    }
+
+    // Skinned mesh nodes whose sorting-order partner is not p_ plus the node name.
+    public PartnerOverride[] meshPartnerOverrides = new PartnerOverride[]
+    {
+        new PartnerOverride { nodeName = "hel_a", partnerName = "p_Head" },
+        new PartnerOverride { nodeName = "hel_b", partnerName = "p_Tors_a" },
+        new PartnerOverride { nodeName = "hel_c", partnerName = "p_Tors_b" },
+        new PartnerOverride { nodeName = "rubaha", partnerName = "p_cl_d" },
+        new PartnerOverride { nodeName = "volos", partnerName = "p_hair_b" },
+    };
+
+    // _par nodes whose physics partner is not p_ plus the node name without _par.
+    public PartnerOverride[] parPartnerOverrides = new PartnerOverride[]
+    {
+        new PartnerOverride { nodeName = "l_Tors_b_par", partnerName = "p_Tors_b" },
+        new PartnerOverride { nodeName = "hair_par", partnerName = "p_Head" },
+    };
 
     bool show = false;
 
@@ -51,6 +76,25 @@
    
 
     /// <summary>
+    /// Returns the partner of the first entry whose nodeName equals nodeName exactly, or fallback
+    /// when none matches. Entries with an empty partnerName are ignored.
+    /// </summary>
+    string FindPartnerName(PartnerOverride[] overrides, string nodeName, string fallback)
+    {
+        if (overrides != null)
+        {
+            foreach (PartnerOverride entry in overrides)
+            {
+                if (entry.nodeName == nodeName && !string.IsNullOrEmpty(entry.partnerName))
+                {
+                    return entry.partnerName;
+                }
+            }
+        }
+        return fallback;
+    }
+
+    /// <summary>
     /// Refills childNodes with every Transform under rootNode, the root itself included, before
     /// setting the root's fixed transform.
     /// </summary>
@@ -78,31 +122,11 @@
                 node.GetComponent<Renderer>().material = Resources.Load("Materials/" + nam, typeof(Material)) as Material;
 
 
-                // The partner is p_ plus the node name, with a few fixed exceptions, and its
-                // sorting order is copied onto the node on the player layer. l_leg_t is skipped.
-                // GameObject.Find returns null when no active object has that name, so a missing
-                // partner throws here.
-                string partnerName = "p_" + nam;
-                if (nam == "hel_a")
-                {
-                    partnerName = "p_Head";
-                }
-                if (nam == "hel_b")
-                {
-                    partnerName = "p_Tors_a";
-                }
-                if (nam == "hel_c")
-                {
-                    partnerName = "p_Tors_b";
-                }
-                if (nam == "rubaha")
-                {
-                    partnerName = "p_cl_d";
-                }
-                if (nam == "volos")
-                {
-                    partnerName = "p_hair_b";
-                }
+                // The partner is p_ plus the node name unless meshPartnerOverrides lists the node,
+                // and its sorting order is copied onto the node on the player layer. l_leg_t is
+                // skipped. GameObject.Find returns null when no active object has that name, so a
+                // missing partner throws here.
+                string partnerName = FindPartnerName(meshPartnerOverrides, nam, "p_" + nam);
                 print("NAME1  " + node.name + "NAME1  new " + partnerName);
                 if (nam != "l_leg_t")
                 {
@@ -115,10 +139,10 @@
                 }
             }
 
-            // For a node named l_arm_par, the body looked up is p_l_arm, while l_Tors_b_par and
-            // hair_par map to fixed names. An existing FixedJoint2D is removed first so that the
-            // joint is replaced rather than doubled. Adding the joint also adds a Rigidbody2D if
-            // the node has none.
+            // For a node named l_arm_par, the body looked up is p_l_arm, unless parPartnerOverrides
+            // lists the full node name (by default l_Tors_b_par and hair_par). An existing
+            // FixedJoint2D is removed first so that the joint is replaced rather than doubled.
+            // Adding the joint also adds a Rigidbody2D if the node has none.
             if (node.name.Contains("_par"))
             {
 
@@ -126,15 +150,8 @@
 
 
 
-                string partnerName = "p_" + node.name.Replace("_par", string.Empty);
-                if (node.name == "l_Tors_b_par")
-                {
-                    partnerName = "p_Tors_b";
-                }
-                if(node.name == "hair_par")
-                {
-                  partnerName = "p_Head";
-                }
+                string partnerName = FindPartnerName(parPartnerOverrides, node.name,
+                    "p_" + node.name.Replace("_par", string.Empty));
                 print(partnerName);
                 Rigidbody2D partnerBody = GameObject.Find(partnerName).GetComponent<Rigidbody2D>();
 
